Scheduled notifications can only be cancelled one at a time, by an id the caller must have kept. Once the app restarts, any id it did not store itself is lost, and those reminders fire with no way to stop them. Generated ids can also repeat one that is still waiting, so two reminders may end up sharing an id. We want a single call that cancels everything this class has scheduled, including from earlier runs, and generated ids that never match a notification still waiting. Existing scheduling and cancelling calls must keep working unchanged.

Scheduling today hands the request to the native side and returns the id, and that return value is the only trace left in C#. CancelNotification takes exactly one id and passes it to ClearNotification. If a caller drops the id, or the process dies while the id sits in a variable, nothing here can name that notification again, although the alarm itself probably lives on in the system.

The second weakness is in the id-generating overload. It takes rnd.Next() as it comes, and the comment on rnd says outright that nothing stops a new id from repeating an earlier one. The odds are tiny among random ids, but callers also choose their own ids in the other overload, and the generator knows nothing about those. I expect the native side to replace the earlier notification when an id repeats, which would lose a reminder silently; that still has to be checked, but avoiding the clash is right either way.

Both problems have one cause: the class keeps no memory of what it has scheduled. So I give it a record of ids, use it to reject clashing ids, and use it to drive a new CancelAllNotifications. I know the program schedules both with its own notification id and without one, so the recording belongs in the overload that takes an id. The generating overload delegates to it, and both routes are then covered by one call.

A set held only in memory would be simpler, but it fails in the case that matters most. A game typically schedules reminders as it goes to the background and wants to clear them at the next launch, when the process may well be new. I therefore keep the record in PlayerPrefs, which comes with UnityEngine, already imported here. A native "clear all" call would be neater still, but I only know of the three static methods this class calls, and inventing a fourth would compile and then fail on the device.

A stored record must not grow for ever, because a game that never cancels would add an entry with every reminder. I store a due time next to each id and forget old entries whenever something new is scheduled. Android may deliver alarms late, so forgetting an id at the very moment it falls due would be too eager. I keep entries for one day past the due time. The consequence is that cancelling everything also sends ClearNotification for reminders delivered within that day, which is probably harmless and at most tidies them away.

Take id 42 with a delay of 3600000 ms, scheduled at midnight UTC on 1 January 2024. Under the present code the call returns 42 and nothing else is kept. Under the new code it still returns 42, and the stored text becomes 42:63839667600000, the due time in milliseconds counted from year 1. If the app restarts ten minutes later, CancelAllNotifications reads that text back, sends ClearNotification with 42 and stores an empty string.

For the clash, suppose 42 is still recorded and rnd.Next() happens to return 42. At present the new reminder goes out under 42 as well. With the record, NextFreeId sees the key, draws again and returns the next number that is not taken. The range of generated ids stays as it is, and since the record holds a handful of entries against roughly two billion values, the loop practically never runs twice.

Order matters around failures. I record an id only after the native scheduling call has come back, just before the id is returned, so a throwing call leaves no phantom entry, and the branch that returns 0 never reaches the recording. In CancelAllNotifications I clear the record only after every id has been sent. If one call throws halfway, the whole list survives and a second attempt repeats a few clears rather than missing some. With an empty record the method returns before creating a Java wrapper.

CancelNotification has to forget its id too, otherwise the record would keep claiming that a cancelled notification is waiting. It saves only when the id was really recorded, so cancelling an unknown id causes no write. The native call goes out regardless, which keeps it working for notifications scheduled before this record existed. Those older ones are the one gap in cancelling everything: they were never written down, so only their own ids can reach them.

The stored text needs some care. Caller-chosen ids may be negative, and the minus sign can depend on the culture, so I format and parse with the invariant culture. An entry that does not parse is skipped instead of breaking scheduling, and the empty string of a first run falls out by the same rule. Loading happens on first use and not in a static initialiser, because Unity restricts when PlayerPrefs may be touched. That also ties these calls to the main thread, which is probably where they are made already.

There is a cost that callers could notice: each schedule now ends with PlayerPrefs.Save, which also flushes any other preferences the game has set. I accept it because scheduling often happens just before the process is killed, and an unsaved record would be useless then. Signatures, defaults and native arguments stay as they are. The header comment claims that each public method makes one static call, so it needs adjusting for the new method.

Tests should pin down that a schedule followed by a fresh load yields the same id, that negative ids survive the round trip, that damaged entries are ignored, and that an entry more than a day past due disappears on the next schedule. On a device, I would schedule two reminders, one with a chosen id and one with a generated id, kill the app, relaunch, cancel everything and confirm that neither appears.

@@ -1,11 +1,15 @@
 /*
  * Forwards toast, scheduled-notification and cancel requests to a native Android Java class
  * through `AndroidJavaClass` static calls. Each public method creates a fresh class wrapper, makes
- * one static call and then disposes the wrapper. Before scheduling, the Unity colors are converted
+ * its static call (one per id when cancelling everything) and then disposes the wrapper. Scheduled
+ * ids are recorded in `PlayerPrefs`, so that they can all be cancelled even after a restart.
+ * Before scheduling, the Unity colors are converted
  * into the forms the native method takes: a packed RGB int for the light and a "#RRGGBB" string
  * for the background. Scheduling returns the notification id, which `CancelNotification` later
  * needs.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
 
@@ -14,9 +18,17 @@
 	static string fullClassName = "com.genius.nativehelper.NotificationsController";
 	/// <summary>
 	/// Shared by every id-generating call. `Next()` returns a non-negative int, so generated ids
-	/// fall in 0 to `int.MaxValue - 1`, and nothing stops a new id from repeating an earlier one.
+	/// fall in 0 to `int.MaxValue - 1`; `NextFreeId` draws again when an id is still recorded.
 	/// </summary>
 	static System.Random rnd = new System.Random();
+
+	const string scheduledPrefsKey = "AndroidLocalNotification.Scheduled";
+	// Android may deliver late, so an id is only forgotten one day after its due time.
+	const long keepAfterDueMs = 24L * 60 * 60 * 1000;
+	/// <summary>
+	/// Notification id -> due time in UTC milliseconds. Null until `LoadScheduled` has run.
+	/// </summary>
+	static Dictionary<int, long> scheduled = null;
 
 	public static void ToastNotification(string _body, int milliseconds = 1500)
 	{
@@ -44,8 +56,8 @@
 	public static int SendNotification(long delayMs, string title, string message, Color32? bgColor = null, string sound = "", long[] vibratePatern = null, Color? _lightColor = null, int blinkOnDur = 1000, int blinkOffDur = 1000, string largeIconBase64 = "", string smallIconBase64 = "")
 	{
 		// A random id lets callers schedule without tracking ids, but they must keep the returned
-		// value to cancel the notification later.
-		int id = rnd.Next();
+		// value to cancel that one notification later.
+		int id = NextFreeId();
 
 		return SendNotification( id, delayMs, title, message, bgColor, sound, vibratePatern, _lightColor, blinkOnDur, blinkOffDur, largeIconBase64, smallIconBase64);
 	}
@@ -83,6 +95,8 @@
 			return 0;
 		}
 
+		RememberScheduled(id, delayMs);
+
 		return id;
 	}
 
@@ -98,6 +112,10 @@
 			// Pass the id returned by `SendNotification` (or the one given to it) so that the same
 			// native notification is cleared.
 			notificationManager.CallStatic("ClearNotification", id);
+			if (LoadScheduled().Remove(id))
+			{
+				SaveScheduled();
+			}
 			notificationManager.Dispose();
 		}
 		else
@@ -117,4 +135,92 @@
 		string hex = "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 		return hex;
 	}
+
+	/// <summary>
+	/// 予約した通知をすべて削除する（以前の起動で予約したものも含む）
+	/// </summary>
+	public static void CancelAllNotifications()
+	{
+		Dictionary<int, long> entries = LoadScheduled();
+		if (entries.Count == 0)
+		{
+			return;
+		}
+
+		AndroidJavaClass notificationManager = new AndroidJavaClass(fullClassName);
+		foreach (int scheduledId in entries.Keys)
+		{
+			notificationManager.CallStatic("ClearNotification", scheduledId);
+		}
+		notificationManager.Dispose();
+
+		// Cleared only after every call went through, so a failed attempt can be repeated.
+		entries.Clear();
+		SaveScheduled();
+	}
+
+	static int NextFreeId()
+	{
+		int id = rnd.Next();
+		while (LoadScheduled().ContainsKey(id))
+		{
+			id = rnd.Next();
+		}
+		return id;
+	}
+
+	static void RememberScheduled(int id, long delayMs)
+	{
+		long nowMs = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+		Dictionary<int, long> entries = LoadScheduled();
+
+		// Drop long-delivered notifications so that the record does not grow forever.
+		foreach (int oldId in new List<int>(entries.Keys))
+		{
+			if (entries[oldId] < nowMs - keepAfterDueMs)
+			{
+				entries.Remove(oldId);
+			}
+		}
+
+		entries[id] = nowMs + delayMs;
+		SaveScheduled();
+	}
+
+	static Dictionary<int, long> LoadScheduled()
+	{
+		if (scheduled != null)
+		{
+			return scheduled;
+		}
+
+		// Stored as "id:due,id:due"; entries that do not parse are skipped.
+		var entries = new Dictionary<int, long>();
+		foreach (string entry in PlayerPrefs.GetString(scheduledPrefsKey, "").Split(','))
+		{
+			string[] parts = entry.Split(':');
+			int id;
+			long dueMs;
+			if (parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				&& long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out dueMs))
+			{
+				entries[id] = dueMs;
+			}
+		}
+		scheduled = entries;
+		return scheduled;
+	}
+
+	static void SaveScheduled()
+	{
+		var entries = new List<string>();
+		foreach (KeyValuePair<int, long> entry in LoadScheduled())
+		{
+			entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", entry.Key, entry.Value));
+		}
+		PlayerPrefs.SetString(scheduledPrefsKey, string.Join(",", entries.ToArray()));
+		// Written at once, because the app is often killed soon after scheduling.
+		PlayerPrefs.Save();
+	}
 }
